A print configuration accepts any combination of values and offers no way to find out whether it can work. A negative feed count, a font size of zero, multi-printer output with no printer names, or a label job relying on a paper height of zero only shows up while printing, as an exception or as silently wrong paper. Callers should be able to ask a configuration what is wrong with it and get readable messages, with text settings judged only for jobs that draw text. Assigning values must stay as permissive as today, and asking must change nothing.

The class describes itself as a holder of settings with no behaviour of its own, and the setters bear that out: each one assigns its backing field and does nothing more. Any value is accepted, and unset values stay at null, zero and false. That is convenient while a configuration is being filled, but once it is full nobody can ask whether the result makes sense.

The cost lands in the print controls. One of them builds a font straight from PrintFontFamily and PrintFontSize, and the framework's Font constructor throws an ArgumentException for a size of zero. That exception speaks of a font argument, not of a setting somebody forgot. Another value fails more quietly: the feed before the cut is a loop running while its counter is below LinesBeforeCut, so a negative number gives no feed at all and no complaint.

Some faults are not visible in any single value. Multi-printer output can be switched on while MultiPrinterNames is null, and a label job can be told to use the paper height while that height is zero. Each half is a legal value alone; only the pair is wrong. The configuration object is the one place where both halves sit together, so I want the question answered there and not repeated in every control.

The obvious alternative is to make the setters throw. I reject it for two reasons. Values that are assigned without trouble today would begin to fail, possibly for settings a given job never uses. And a setter cannot judge a pair: whether a height of zero matters depends on switches that may be assigned later, so the outcome would depend on the order of assignment. A question asked after everything is set has neither problem.

So I add GetSettingProblems, which returns a list of messages and leaves every field as it is. An empty list means nothing is wrong. I prefer a list to a boolean because a wrongly configured station may have several faults, and whoever corrects it should see them together. I prefer it to an exception because the caller knows best whether to stop, warn or carry on.

The method takes a drawsText argument. The same configuration type is also passed to a control that prints a finished image, and such a job has no evident need of a font. If font rules always applied, an image job with an untouched font size would be told it is broken. The caller knows which kind of job it is about to start, so it says so, and the font and letter width rules run only when text is drawn.

A plain example shows the difference. Take a new PrintConfig where nothing is assigned. At present the zero in PrintFontSize sits there until a Font is built from it. With the new method, passing true gives exactly one message, "PrintFontSize is 0; a font needs a finite size above zero.", while passing false gives an empty list, because every other default is acceptable.

A second example combines faults. Let LinesBeforeCut be -2, IsMultiPrint be true, MultiPrinterNames be two spaces and PrintFontSize be 9, with the rest left at defaults. Today all four assignments succeed and nothing is said. The new method returns two messages whichever argument is passed: first that LinesBeforeCut is -2 and must be zero or more, then that IsMultiPrint is on but MultiPrinterNames names no printer. Afterwards LinesBeforeCut still reads -2.

I want to be careful about what counts as a fault, since a check that cries wolf gets ignored. Zero lines before the cut is a reasonable choice and passes. An empty PrinterName is not reported, because it probably means the system's default printer. MultiPrinterNames is only tested for containing something other than white space; how the names are separated is a matter for the code that splits them, and I do not want to guess at the separator here.

The float metrics need the same restraint. PrintFontSize must be above zero because the Font constructor demands it. For CommonPrintFontSize, LetterWidth and CommonLetterWidth I accept zero, since it is the unset value and a control may well treat it that way; whether each control really copes with zero still has to be checked. Negative values, NaN and infinity cannot describe a size or a width, so those are reported. The comparisons are shaped with NaN in mind: every ordering comparison with it is false, so a plain test for zero or less would let it through.

The paper height rule asks for three things at once: the job prints a label, the height switch is on, and the height is zero or less. The label condition matters. The document code copies the height switch from a shared configuration but takes IsPrintLabel from the template, so an ordinary receipt can carry the switch as true without the height having any bearing on it. Reporting that receipt would be a false alarm.

For layout I keep each rule beside the property it concerns, in a small private method, and let the public method fix the order: cut, printers, fonts, letter widths, paper. That follows the order in which those settings are declared, so the messages come out predictably, and someone changing a setting later meets its rule next to it. The code stays with generic lists and string concatenation, and uses Trim with a length test, which suits the older language style of the class. The only import needed is System.Collections.Generic.

The header comment has to change too, because it promises no behaviour and no validation. It should still say that properties accept any value, since that remains true, and then point to the method that reports unusable ones. Existing callers are unaffected: no property changes its name, type or accessors. The print controls do not consult the answer on their own, and deciding where to ask and what to do with the messages is a separate step for each of them.

Tests should pin the boundaries rather than only the obvious failures. LinesBeforeCut of 0 passes and -1 is reported. With the label flag and the height switch both on, a height of 0 is reported and 1 passes, and clearing either flag silences the message. NaN is reported for all four float settings when text is drawn and for none of them otherwise. One test should hold several faults and compare the whole list in order, and another should read the properties back afterwards to confirm that asking changes nothing.

@@ -1,13 +1,37 @@
 /*
- * Holds printing settings with no behaviour of its own: printer selection, font and letter
- * metrics, cut handling, and label-paper options. Every property reads or writes its backing field
- * directly, with no validation. Unset values keep the CLR defaults of null, zero and false.
+ * Holds printing settings: printer selection, font and letter metrics, cut handling, and
+ * label-paper options. Every property reads or writes its backing field directly and accepts any
+ * value; GetSettingProblems reports the values that cannot work and changes none of them. Unset
+ * values keep the CLR defaults of null, zero and false.
  */
+using System.Collections.Generic;
+
 namespace UFIDA.Retail.PosPrint.Utility
 {
     public class PrintConfig
     {
         /// <summary>
+        /// Lists the settings that contradict each other or cannot be used, one message per problem,
+        /// in the order the settings are declared. The list is empty when nothing is wrong.
+        /// </summary>
+        /// <param name="drawsText">
+        /// True when the job draws text; font sizes and letter widths are checked only then.
+        /// </param>
+        public IList<string> GetSettingProblems(bool drawsText)
+        {
+            List<string> problems = new List<string>();
+            AddCutProblems(problems);
+            AddPrinterProblems(problems);
+            if (drawsText)
+            {
+                AddFontProblems(problems);
+                AddLetterWidthProblems(problems);
+            }
+            AddPaperProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// The array is stored and returned by reference, so a caller changing its bytes changes
         /// this configuration.
         /// </summary>
@@ -27,6 +51,14 @@
             get { return linesBeforeCut; }
             set { linesBeforeCut = value; }
         }
+
+        private void AddCutProblems(List<string> problems)
+        {
+            if (linesBeforeCut < 0)
+            {
+                problems.Add("LinesBeforeCut is " + linesBeforeCut + "; it must be zero or more.");
+            }
+        }
         
         private string paperName;
         public string PaperName
@@ -51,6 +83,14 @@
             get { return multiPrinterNames; }
             set { multiPrinterNames = value; }
         }
+
+        private void AddPrinterProblems(List<string> problems)
+        {
+            if (isMultiPrint && (multiPrinterNames == null || multiPrinterNames.Trim().Length == 0))
+            {
+                problems.Add("IsMultiPrint is on but MultiPrinterNames names no printer.");
+            }
+        }
         
         private string printFontFamily;
         public string PrintFontFamily
@@ -75,6 +115,19 @@
             get { return commonPrintFontSize; }
             set { commonPrintFontSize = value; }
         }
+
+        private void AddFontProblems(List<string> problems)
+        {
+            // Negated so that NaN is caught as well.
+            if (!(printFontSize > 0) || float.IsInfinity(printFontSize))
+            {
+                problems.Add("PrintFontSize is " + printFontSize + "; a font needs a finite size above zero.");
+            }
+            if (!IsUsableMetric(commonPrintFontSize))
+            {
+                problems.Add("CommonPrintFontSize is " + commonPrintFontSize + "; it must be finite and not negative.");
+            }
+        }
         
         private float letterWidth;
         public float LetterWidth
@@ -90,6 +143,26 @@
         {
             get { return commonLetterWidth; }
             set { commonLetterWidth = value; }
+        }
+
+        private void AddLetterWidthProblems(List<string> problems)
+        {
+            if (!IsUsableMetric(letterWidth))
+            {
+                problems.Add("LetterWidth is " + letterWidth + "; it must be finite and not negative.");
+            }
+            if (!IsUsableMetric(commonLetterWidth))
+            {
+                problems.Add("CommonLetterWidth is " + commonLetterWidth + "; it must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Zero passes because it is the unset value. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableMetric(float metric)
+        {
+            return metric >= 0 && !float.IsInfinity(metric);
         }
        
         private bool isPosPrint;
@@ -133,6 +206,15 @@
             get { return isUsePaperHeight; }
             set { isUsePaperHeight = value; }
         }
+
+        private void AddPaperProblems(List<string> problems)
+        {
+            // The switch can be on for jobs that print no label; the height does not matter to them.
+            if (isPrintLabel && isUsePaperHeight && paperHeight <= 0)
+            {
+                problems.Add("IsUsePaperHeight is on but PaperHeight is " + paperHeight + "; it must be above zero.");
+            }
+        }
     }
 
 }
